Several layouts often need the same groups, weights and lengths, with only one or two of them different. Today each GraphDataMapping2 stands alone, so sharing means copying properties one by one. Reading a property that was never set creates an empty map, so the copying itself changes what both layouts receive.

Let one instance name another as its defaults, through a property called Defaults, which may be chained. A mapping the instance lacks should come from there, both when it is read and when the layout runs. Circular defaults must be refused. Instances without defaults must behave as they do now.

GraphDataMapping2 holds six mappings in six private fields. Each getter returns its field or, when that is null, creates an empty map, stores it and returns it. ApplyLayout then passes the six fields straight to the adapter, null or not. Nothing links one instance to another, so every instance has to be filled completely on its own.

That becomes awkward as soon as two layouts share most of their data. Say an instance called shared has node weights W and edge weights E, and a second one, special, should use the same values plus its own minimum lengths M. The only public route is to assign special.NodeWeights = shared.NodeWeights and so on for each property. The caller has to know which ones matter, or copy them all.

Copying them all is not neutral. Reading shared.LabelWeights when nobody set it runs the creating branch of the getter, so shared now holds an empty label map and special receives the same one. At the next ApplyLayout both hand the adapter an empty map where they would have handed it null. Whether the adapter treats those two alike is decided in the ApplyNodeMapping helper and still has to be checked, but a copy should not depend on it. The fields are private, so a caller cannot ask whether a mapping is set without triggering this.

I considered offering a question per mapping, such as whether node weights are present. That would make a careful copy possible, but every caller would still write the same six-way copy, and it would be a snapshot: a map assigned to the shared instance afterwards would not reach the others. A reference to a defaults instance that is consulted at the moment of use solves both problems, so I add a Defaults property and leave the copying out altogether.

The lookup is one rule for six fields: start at this instance, take the field if it is not null, otherwise move on to its defaults, and return null when the chain ends. Writing that out per field would give six loops that differ only in a name. A small private generic method, FindMap, takes a delegate that picks the field, and both the getters and ApplyLayout use it. Picking the field rather than the property matters, because going through a property would create empty maps along the way.

The harder question is what a getter should return when the instance has no map of its own but its defaults do. If it kept creating an empty map, merely reading special.NodeWeights would hide W from the next layout, which is the same kind of read-changes-the-result trap I want to avoid. So the getter returns the inherited map and stores nothing. It then agrees with ApplyLayout: what is read is what the adapter is given.

The price is that configuring an inherited map in place changes it for everyone who shares it. I accept that, because assigning a fresh map to the property overrides it for one instance only, and the remarks on Defaults say so. Copying the inherited map on read would avoid the sharing, but it would cut the link to later changes and would need a way to clone a DataMap, which I do not want to assume exists.

With the new lines, the example needs two assignments: special.Defaults = shared and special.EdgeMinLengths = M. ApplyLayout on special then passes W for the nodes, E for the edge weights and M for the minimum lengths, while groups, maximum lengths and label weights stay null because neither instance has them. Reading special.NodeWeights returns W and leaves special's own field null. If shared later gets a new node map, special uses it the next time it is applied. The maps are not merged; the nearest one that is not null wins as a whole.

One case keeps the creating behaviour. When nobody along the chain has a map, the getter creates one on the instance that was asked, as now, not on its defaults. Writing into the defaults from a read of another object would be surprising. It does mean that this new empty map hides one assigned to the defaults later. Assigning null to the property lifts that again, since the setter stores whatever it gets and a null field means inherit.

Chains make loops possible. If a has b as defaults and b is then given a, a lookup for a mapping neither of them holds would never end. The Defaults setter therefore walks the chain of the new value and throws an ArgumentException if it meets this instance, before anything is stored. Setting an instance as its own defaults fails at the first step. Since every assignment passes this check, existing chains are always finite and the walk itself terminates. Null is accepted and removes the link.

For existing callers nothing moves. GraphLayout creates its label routing data with the parameterless constructor and calls ApplyLayout on it, so its defaults stay null. FindMap then looks at that one instance only and returns the field, null included, exactly what is passed now. The keys, the order of the six calls and the choice between ApplyObjectMapping and ApplyNodeMapping stay too. The two comments that describe how null fields are treated do need new wording, because a null field is no longer always handed over as null.

Tests should pin down that a mapping is taken from the defaults and from the defaults of the defaults, that an own map wins over both, and that reading an inherited mapping leaves a later replacement in the defaults effective. They should also cover self-reference and a two-step loop being refused with the previous defaults still in place. A last one should confirm that without defaults a getter still returns the same created map on every read.

@@ -5,9 +5,11 @@
 /// Provides groups and weight and length values for nodes and edges to the layout.
 /// </summary>
    public class GraphDataMapping2 : LayoutBindingBase {
+   private GraphDataMapping2 defaults;
    /// <summary>
-   /// Each field stays null until its property is read, and a null field is handed to the adapter
-   /// as is.
+   /// Each map field stays null until its property is assigned, or is read while the defaults have
+   /// no such map either. A null field is looked up in the defaults; if nothing is found there,
+   /// null is handed to the adapter as is.
    /// </summary>
    private ItemFilter<GraphCore.IEdge> groups;
    private DataMap<INode, double> nodeWeights;
@@ -21,7 +23,7 @@
    [GraphCore.NotNull]
    public ItemFilter<GraphCore.IEdge> Groups {
    get {
-         return groups ?? (groups = new ItemFilter<GraphCore.IEdge>());
+         return FindMap(data => data.groups) ?? (groups = new ItemFilter<GraphCore.IEdge>());
       }
       set {
          groups = value;
@@ -33,7 +35,7 @@
    [GraphCore.NotNull]
    public DataMap<INode, double> NodeWeights {
    get {
-         return nodeWeights ?? (nodeWeights = new DataMap<INode, double>());
+         return FindMap(data => data.nodeWeights) ?? (nodeWeights = new DataMap<INode, double>());
       }
       set {
          nodeWeights = value;
@@ -45,7 +47,7 @@
    [GraphCore.NotNull]
    public DataMap<GraphCore.IEdge, double> EdgeWeights {
    get {
-         return edgeWeights ?? (edgeWeights = new DataMap<GraphCore.IEdge, double>());
+         return FindMap(data => data.edgeWeights) ?? (edgeWeights = new DataMap<GraphCore.IEdge, double>());
       }
       set {
          edgeWeights = value;
@@ -57,7 +59,7 @@
    [GraphCore.NotNull]
    public DataMap<GraphCore.IEdge, double> EdgeMinLengths {
    get {
-         return edgeMinLengths ?? (edgeMinLengths = new DataMap<GraphCore.IEdge, double>());
+         return FindMap(data => data.edgeMinLengths) ?? (edgeMinLengths = new DataMap<GraphCore.IEdge, double>());
       }
       set {
          edgeMinLengths = value;
@@ -69,7 +71,7 @@
    [GraphCore.NotNull]
    public DataMap<GraphCore.IEdge, double> EdgeMaxLengths {
    get {
-         return edgeMaxLengths ?? (edgeMaxLengths = new DataMap<GraphCore.IEdge, double>());
+         return FindMap(data => data.edgeMaxLengths) ?? (edgeMaxLengths = new DataMap<GraphCore.IEdge, double>());
       }
       set {
          edgeMaxLengths = value;
@@ -81,24 +83,59 @@
    [GraphCore.NotNull]
    public DataMap<GraphCore.IEdge, double> LabelWeights {
    get {
-         return labelWeights ?? (labelWeights = new DataMap<GraphCore.IEdge, double>());
+         return FindMap(data => data.labelWeights) ?? (labelWeights = new DataMap<GraphCore.IEdge, double>());
       }
       set {
          labelWeights = value;
       }
    }
    /// <summary>
-   /// Passes every mapping to the adapter under its own key, even when the field was never touched
-   /// and is still null.
+   /// Determines the data that supplies each mapping this instance does not have itself, or null
+   /// for none. Defaults can have defaults of their own; the nearest map wins, maps are not merged.
+   /// </summary>
+   /// <remarks>
+   /// Reading a mapping this instance does not have returns the inherited map, so configuring it in
+   /// place affects everyone who shares it. Assign a new map to override it for this instance only.
+   /// </remarks>
+   /// <exception cref="System.ArgumentException">The value is this instance or leads back to it.</exception>
+   public GraphDataMapping2 Defaults {
+   get {
+         return defaults;
+      }
+      set {
+         for (GraphDataMapping2 data = value; data != null; data = data.defaults) {
+            if (data == this) {
+               throw new System.ArgumentException("The defaults lead back to this instance.", "value");
+            }
+         }
+         defaults = value;
+      }
+   }
+   /// <summary>
+   /// Returns the nearest map along the chain of defaults, starting with this instance, or null if
+   /// there is none. The selector has to pick the field, as reading a property may create a map.
+   /// </summary>
+   private TMap FindMap<TMap>(System.Func<GraphDataMapping2, TMap> selector) where TMap : class {
+      for (GraphDataMapping2 data = this; data != null; data = data.defaults) {
+         TMap map = selector(data);
+         if (map != null) {
+            return map;
+         }
+      }
+      return null;
+   }
+   /// <summary>
+   /// Passes every mapping to the adapter under its own key, taken from the defaults where this
+   /// instance has none, and as null when the defaults have none either.
    /// </summary>
    internal override void ApplyLayout(LayoutGraphAdapter adapter, AlgorithmCore.ArchiveScope scope, AlgorithmCore.GraphLayoutData layoutData) {
       // Groups goes through the object mapping; the weight and length maps go through the node
       // mapping, edges included.
-      LayoutBindingBase.ApplyObjectMapping<GraphCore.IEdge>(adapter, AlgorithmCore.XwnN.Gwnk, groups);
-      LayoutBindingBase.ApplyNodeMapping<INode, double>(adapter, AlgorithmCore.XwnN.dwn1, nodeWeights);
-      LayoutBindingBase.ApplyNodeMapping<GraphCore.IEdge, double>(adapter, AlgorithmCore.XwnN.ywnX, edgeWeights);
-      LayoutBindingBase.ApplyNodeMapping<GraphCore.IEdge, double>(adapter, AlgorithmCore.XwnN.gwnT, edgeMinLengths);
-      LayoutBindingBase.ApplyNodeMapping<GraphCore.IEdge, double>(adapter, AlgorithmCore.XwnN.Iwnp, edgeMaxLengths);
-      LayoutBindingBase.ApplyNodeMapping<GraphCore.IEdge, double>(adapter, AlgorithmCore.XwnN.vwnA, labelWeights);
+      LayoutBindingBase.ApplyObjectMapping<GraphCore.IEdge>(adapter, AlgorithmCore.XwnN.Gwnk, FindMap(data => data.groups));
+      LayoutBindingBase.ApplyNodeMapping<INode, double>(adapter, AlgorithmCore.XwnN.dwn1, FindMap(data => data.nodeWeights));
+      LayoutBindingBase.ApplyNodeMapping<GraphCore.IEdge, double>(adapter, AlgorithmCore.XwnN.ywnX, FindMap(data => data.edgeWeights));
+      LayoutBindingBase.ApplyNodeMapping<GraphCore.IEdge, double>(adapter, AlgorithmCore.XwnN.gwnT, FindMap(data => data.edgeMinLengths));
+      LayoutBindingBase.ApplyNodeMapping<GraphCore.IEdge, double>(adapter, AlgorithmCore.XwnN.Iwnp, FindMap(data => data.edgeMaxLengths));
+      LayoutBindingBase.ApplyNodeMapping<GraphCore.IEdge, double>(adapter, AlgorithmCore.XwnN.vwnA, FindMap(data => data.labelWeights));
    }}
 }
